Emit, Play and Stop each carry their own copy of the rule that switches an effect object off after its lifetime, including the half-second margin, and Emit and Play also repeat the same start-up steps. Adjusting the timing means finding every copy. Keep that rule in one place, with no change in timing, return values or the treatment of looping effects.

Emit and Play are nearly the same method. Both switch the object on, cancel whatever is pending, start particles, read getLifeTime and, when fx.main.loop is false, invoke DeactiveSelf at that lifetime plus 0.5f. Stop repeats the last part without the loop check. So the margin and the string "DeactiveSelf" sit in three places, and the comment explaining why the cancel comes first is attached only to Emit although Play depends on it just as much. Someone who changes the margin in two of the three gets effects that vanish at different moments depending on how they were started or ended.

I want two private helpers. PrepareToPlay switches the object on and cancels timers, and takes the comment with it. ReserveDeactive reads the lifetime, sets the timer and returns the lifetime, which lets Emit hand the value straight back. Play keeps a local, because its OnPlay check still comes after the scheduling and I want that order left alone: a callback that stops the effect should find the timer already set, so that it can cancel it. One method taking the particle call as a delegate would fold Emit and Play further, but it adds a closure for count and hides a simple sequence for little gain.

The loop check is the one real difference between the copies. Stop schedules the switch-off even for a looping system, and it has to, since a stopped loop would otherwise stay active with nothing to turn it off. Folding all three under the plain loop check would break that quietly, and callers such as BossParkingTowerAttack, which calls Stop on its locusFX, probably rely on it. Hence the evenIfLoop parameter, passed by name so each call says what it wants: false from Emit and Play, true from Stop.

Take a non-looping effect for which getLifeTime gives 6.1. Today Play sets the timer at 6.6 seconds and Stop does the same; through ReserveDeactive both still arrive at 6.6, and Emit still returns 6.1 rather than the padded figure. For a looping effect with the same lifetime, Play sets no timer today, and with evenIfLoop false the condition is still false. Stop sets 6.6 today, and with evenIfLoop true it still does.

The lifetime must still be read at the moment of the call, after the particle system has been told to emit, play or stop, because UI code such as UIBeastLaneSlot takes FX.main just before Play and probably adjusts it. ReserveDeactive therefore stores nothing. Invoke finds its target by name, so DeactiveSelf keeps its name. A test should pin the four cases that matter: a one-shot switches itself off after Play and after Emit, a looping effect stays on after Play, a looping effect goes off after Stop, and a second Play replaces the first timer instead of being cut short by it.

@@ -38,29 +38,20 @@
 
     public float Emit(int count)
     {
-        gameObject.SetActive(true);
-        // Cancelling first drops any deactivation or delayed Play still pending.
-        CancelInvoke();
+        PrepareToPlay();
 
         fx.Emit(count);
 
-        var lifeTime = getLifeTime();
-        if (fx.main.loop == false)
-            Invoke("DeactiveSelf", lifeTime + 0.5f);
-
-        return lifeTime;
+        return ReserveDeactive(evenIfLoop: false);
     }
 
     public float Play()
     {
-        gameObject.SetActive(true);
-        CancelInvoke();
+        PrepareToPlay();
 
         fx.Play();
 
-        var lifeTime = getLifeTime();
-        if (fx.main.loop == false)
-            Invoke("DeactiveSelf", lifeTime + 0.5f);
+        var lifeTime = ReserveDeactive(evenIfLoop: false);
 
         if (OnPlay != null)
         {
@@ -88,8 +79,7 @@
         CancelInvoke();
 
         fx.Stop();
-        var lifeTime = getLifeTime();
-        Invoke("DeactiveSelf", lifeTime + 0.5f);
+        ReserveDeactive(evenIfLoop: true);
     }
 
     public void StopImmediatley()
@@ -113,6 +103,23 @@
         return totalLifeTime;
     }
 
+    private void PrepareToPlay()
+    {
+        gameObject.SetActive(true);
+        // Cancelling first drops any deactivation or delayed Play still pending.
+        CancelInvoke();
+    }
+
+    private float ReserveDeactive(bool evenIfLoop)
+    {
+        var lifeTime = getLifeTime();
+        // A looping effect has no end of its own, so it only gets a timer when it is being stopped.
+        if (evenIfLoop || fx.main.loop == false)
+            Invoke("DeactiveSelf", lifeTime + 0.5f);
+
+        return lifeTime;
+    }
+
     private void DeactiveSelf()
     {
         onFinishFXMIC.Say();
